Assigning `DatabaseOnlyFilesDisabled` to the confirmation dialog's `ModifyScope` does nothing. The files option stays available, although the same value given to the constructor locks it. The audio player view uses the assignment, so a user can still choose to touch the stored files where the program means to rule that out.

Assigning the value should select the library-only choice and lock the files option, just as construction does. Once that option is locked, for this reason or because the controller is emulated, a later request for `DatabaseAndFiles` should be ignored instead of selecting a disabled choice. Other assignments keep working as they do now.

The dialog accepts a scope in two ways, and they disagree. The constructor that takes a default scope recognises `DatabaseOnlyFilesDisabled`, turns it into `DatabaseOnly` and disables the files button. The `ModifyScope` setter compares the value with `DatabaseOnly` and `DatabaseAndFiles` only, so the third value falls through and nothing happens. The comment above those branches even says that the selection is left unchanged.

That silence matters because the property is used this way. The audio player view assigns `DatabaseOnlyFilesDisabled` to `ModifyScope` on a dialog it already has, while the album form hands the same value to the constructor. The second gets a locked option and the first gets nothing. Someone reading the assignment would expect the files choice to be gone, and on screen it is still there to click.

The setter has a second gap of the same origin. The constructor applies `DatabaseAndFiles` only when the files button is enabled, which is how an emulated controller keeps database-only checked. The setter has no such test. An assignment after construction can therefore check a button that is disabled, and the dialog is then likely to report a scope the user was never allowed to pick.

Take a dialog built with `DatabaseOnly` on a controller that is not emulated, then assigned `DatabaseOnlyFilesDisabled`. Under the present lines neither comparison matches, so `m_databaseAndFilesButton.Enabled` stays true and the user can switch to files. Under the new lines the assignment checks `m_databaseOnlyButton` and sets `Enabled` to false on the other one. For the second gap, take an emulated controller and an assignment of `DatabaseAndFiles`. Today the disabled files button becomes checked; afterwards the request is dropped and database-only remains selected.

I want the rules to live in one place, and the setter is the natural one, since the constructor already goes through it for its two ordinary values. The setter handles all three scopes, and the constructor simply assigns `defaultScope` to the property. I could repeat the constructor's special case inside the setter and leave both standing, but two copies of this rule could drift apart. Correcting the audio player view to use the constructor is no better, because the property would still accept a declared value and ignore it.

Locking the option is a small private method, `DisableFilesOption`, used by the setter and by the emulation check in the parameterless constructor. It checks database-only before it disables the files button. The order of those two statements is not critical, but doing both is: if files was already selected when the lock arrives, disabling the button alone would leave a forbidden choice in force. In the emulation case database-only is checked already, so the additional assignment there changes nothing.

I make the lock last for the life of the dialog. A later `DatabaseOnly` selects that button and does not unlock the other, and a later `DatabaseAndFiles` is skipped. The alternative is to let `DatabaseAndFiles` enable the button again, but then the setter would have to remember whether emulation or a caller disabled it, or it would override the emulation rule. Staying locked matches what the constructor does today, where a disabled button wins over the requested default.

Construction results do not change. With `DatabaseOnlyFilesDisabled` the constructor still ends with database-only checked and files disabled. With `DatabaseAndFiles` it still selects files only if the button is enabled. The one different path is `DatabaseOnly` on an emulated controller: the present condition skips the assignment, and now it runs, but it checks a button that is already checked. A number cast to `Scope` that matches no member is still ignored, as the switch has no default branch. The mode and the two names are stored as before.

The public surface stays as it is: the same enum members in the same order, the same property and the same constructors. What a caller can notice is limited to the two assignments described above. The comments need care, though. The one that documents the ignored value becomes false and has to go, and I describe the lock beside the enum member, because its name alone does not say that the property will report plain `DatabaseOnly` afterwards.

A test should assign `DatabaseOnlyFilesDisabled` after construction and check that the files button is disabled and `ModifyScope` equals `DatabaseOnly`, starting once from each of the other two scopes. It should then assign `DatabaseAndFiles` and expect no movement. The start from `DatabaseAndFiles` matters most, as it proves that the selection moves. An emulated controller with the same late request covers the other gap. Such tests probably need a system instance with a controller in place, since the constructor asks it about emulation.

@@ -2,7 +2,9 @@
  * Asks the user to confirm modifying or deleting a media item, either in the Media Library only or
  * also in a named storage location, and reports the choice through ModifyScope. The parameterized
  * constructor first runs the designer setup, then stores the mode, names and default scope. The
- * Load handler later builds the title and texts from those fields.
+ * Load handler later builds the title and texts from those fields. A scope that rules out the
+ * files locks that option for the life of the dialog, whether it is given to the constructor or
+ * assigned to ModifyScope.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
 		{
 			DatabaseOnly,
 			DatabaseAndFiles,
+			// A request only: it selects DatabaseOnly and locks the files option. ModifyScope
+			// reports DatabaseOnly afterwards, never this value.
 			DatabaseOnlyFilesDisabled
 		}
 		public enum Mode
@@ -52,20 +56,14 @@
 			// An emulated controller disables the files option before any scope is applied. A
 			// requested DatabaseAndFiles scope is then skipped, and database-only stays checked.
 			if( C4System.Instance.Controller.Emulated )
-				m_databaseAndFilesButton.Enabled = false;
+				DisableFilesOption();
 		}
 		public ModifyDeleteDialog(Mode mode, Scope defaultScope, string mediaName, string storageName) : this()
 		{
 			m_mode = mode;
-			// DatabaseOnlyFilesDisabled is never kept as a scope. It becomes DatabaseOnly with the
-			// files button locked.
-			if( defaultScope == Scope.DatabaseOnlyFilesDisabled )
-			{
-				ModifyScope = Scope.DatabaseOnly;
-				m_databaseAndFilesButton.Enabled = false;
-			}
-			else if( m_databaseAndFilesButton.Enabled )
-				ModifyScope = defaultScope;
+			// The property knows the rules for every scope, including the one that locks the files
+			// button, so the default scope and a later assignment behave alike.
+			ModifyScope = defaultScope;
 			m_mediaName = mediaName;
 			m_storageName = storageName;
 		}
@@ -83,12 +81,23 @@
 			}
 			set
 			{
-				// DatabaseOnlyFilesDisabled matches neither branch, so it leaves the current
-				// selection unchanged.
-				if( value == Scope.DatabaseOnly )
-					m_databaseOnlyButton.Checked = true;
-				else if( value == Scope.DatabaseAndFiles )
-					m_databaseAndFilesButton.Checked = true;
+				switch( value )
+				{
+					case Scope.DatabaseOnly:
+						m_databaseOnlyButton.Checked = true;
+						break;
+
+					case Scope.DatabaseAndFiles:
+						// A locked files option stays locked, so the request is skipped and
+						// database-only remains selected.
+						if( m_databaseAndFilesButton.Enabled )
+							m_databaseAndFilesButton.Checked = true;
+						break;
+
+					case Scope.DatabaseOnlyFilesDisabled:
+						DisableFilesOption();
+						break;
+				}
 			}
 		}
 
@@ -110,6 +119,16 @@
 				m_databaseOnlyButton.Text = "Delete from Media Library only";
 				m_databaseAndFilesButton.Text = "Delete from Media Library and " + m_storageName;
 			}
+		}
+
+		/// <summary>
+		/// Locks the files option for the life of the dialog. The selection moves to database-only,
+		/// so a files choice made earlier does not survive the lock.
+		/// </summary>
+		private void DisableFilesOption()
+		{
+			m_databaseOnlyButton.Checked = true;
+			m_databaseAndFilesButton.Enabled = false;
 		}
 
 		/// <summary>
